The association link shape decides its own colors: blue for a plain link, a dark blue for both aggregation kinds. A derived shape that wants other colors has to repeat the whole style update, or set the color after the link style has already been fixed. Let derived shapes supply the plain and the aggregation color separately, while keeping the decoration rules. Links drawn by the existing shape must look exactly as they do today.

Today updateStyle reads "@link" and does two jobs in one switch: it assigns this.Style.ForegroundColor and it calls setStartDecoration. The colors are literals inside the cases, with Color.FromArgb(0, 0, 130) written twice and Color.Blue in the default branch. Right after the switch comes this.Style.fixState("linkStyle"). A derived shape can override updateStyle, but it has no way to change only a color within it.

That order is what makes the simple workaround doubtful. If a subclass calls base.updateStyle() and then assigns its own ForegroundColor, the assignment lands after fixState. I infer from the name that fixState records the style as it stands, so a late color is probably not part of what was recorded; how the style class treats it still has to be checked. The other route is to copy the whole method, which duplicates the mapping from "aggregation" and "aggregationByValue" to their rhomb decorations only to alter a color.

I want the color choice to be overridable while the switch stays the only place that interprets "@link". Two protected virtual read-only properties do this: PlainLinkColor returns Color.Blue and AggregationLinkColor returns Color.FromArgb(0, 0, 130). One hook that takes the link string would be more flexible, but each override would then have to know the property values and repeat the fallback for null or unknown ones. Public setters would be worse: a color assigned later would do nothing until the next style update, and I would have to decide when to trigger one. Two properties also match the present look, where both aggregation kinds share a color.

Take a link whose "@link" is "aggregation". Under the present lines it gets RGB(0,0,130) and pointer_rhomb; under the new ones it gets the same, because the default property returns that color. In a subclass that overrides AggregationLinkColor to return Color.DarkGreen, the same link becomes dark green, still with pointer_rhomb, and the color is in place before fixState runs. A link whose "@link" is null goes to the default branch and gets Color.Blue with pointer_none both before and after; the aggregation override does not touch it.

One edge needs care. If a base constructor happens to call updateStyle, which I would have to check, an override runs before the body of the derived constructor. An override should therefore return a constant or something already available, not a field set in that body. Since the properties are read on each call, an override may also return a different color later, and it takes effect with the next style update. The class stays concrete and its constructor is untouched, so AssociationLinkViewmap20, which creates it directly with four arguments, keeps working and gets the same colors.

The comment above the switch names Color.Blue and RGB(0,0,130) as fixed results, so it has to speak of the two properties instead. A test should pin the default colors for "aggregation", "aggregationByValue", null and an unknown value, together with their start decorations. A second test, with a small subclass overriding one property, should show that only the matching links change color and that no decoration moves.

@@ -3,6 +3,8 @@
  * color and start decoration from "@link" and the end decoration from "@directed".
  * attachQualifiers places the client qualifier at the source end and the supplier qualifier at the
  * destination end, each with an inplace editor tied to the same property key.
+ * A derived shape can change the colors alone by overriding PlainLinkColor and
+ * AggregationLinkColor; the decorations still follow the element's properties.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramCommon.Shapes {
 	using System.Drawing;
@@ -18,26 +20,45 @@
 		
 		public AssociationLinkShape20(Reference reference, DiagramElement parent, DiagramElement source, DiagramElement dest) : base(reference, parent, source, dest) { }
 		
+		// Color of a link that is not an aggregation, including one whose "@link" is null or
+		// unknown. It is read on every updateStyle call.
+		protected virtual Color PlainLinkColor {
+			get {
+				return Color.Blue;
+			}
+		}
+		
+		// Color shared by both aggregation kinds, "aggregation" and "aggregationByValue". It is
+		// read on every updateStyle call.
+		protected virtual Color AggregationLinkColor {
+			get {
+				return Color.FromArgb(0, 0, 130);
+			}
+		}
+		
 		protected override void updateStyle() {
 			string link = ((PropertyMap)this.ElementEntity).getPropertyValue("@link");
 			
-			// A null or unknown value falls to default, giving Color.Blue with pointer_none. Both
-			// aggregation kinds share RGB(0,0,130) and differ only in the rhomb decoration name.
+			// A null or unknown value falls to default, giving PlainLinkColor with pointer_none.
+			// Both aggregation kinds share AggregationLinkColor and differ only in the rhomb
+			// decoration name.
 			switch (link) {
 			case "aggregation":
-				this.Style.ForegroundColor = Color.FromArgb(0, 0, 130);
+				this.Style.ForegroundColor = this.AggregationLinkColor;
 				this.setStartDecoration("pointer_rhomb");
 				break;
 			case "aggregationByValue":
-				this.Style.ForegroundColor = Color.FromArgb(0, 0, 130);
+				this.Style.ForegroundColor = this.AggregationLinkColor;
 				this.setStartDecoration("pointer_filledrhomb");
 				break;
 			default:
-				this.Style.ForegroundColor = Color.Blue;
+				this.Style.ForegroundColor = this.PlainLinkColor;
 				this.setStartDecoration("pointer_none");
 				break;
 			}
 		
+			// The color properties are read above, so an overridden color is already set when the
+			// state is fixed.
 			this.Style.fixState("linkStyle");
 			// Ordinal comparison with bool.TrueString: "True" gives pointer_arrow, while "true",
 			// null or any other value gives pointer_none.
